When a page with no lazily loaded resources becomes ready, the download still running for the earlier page is cancelled and an empty one takes its place. Such a page should leave the earlier download running, so that passing through it does not waste progress.

OnPageReady cancels first and asks questions later. It calls Cancel on _pageResourcesDownloadingCts before it knows what the new page needs, then collects the content node keys, builds a loader from them and begins a high-priority download. The cancellation makes sense when the new page has resources of its own, because the two downloads would compete. When the key array is empty there is nothing to compete with, yet the earlier work is stopped and a loader is still built for zero keys.

The decision depends on the keys, so they have to be computed before the cancellation. If the array is empty, the method returns and leaves both the token source and the running download alone. Otherwise it cancels and starts the new download as it does today. I considered keeping the early Cancel and restarting the earlier page's keys afterwards, but that means remembering those keys and beginning again something that need not have stopped. Skipping only the empty loader would be smaller still, but it would leave the real loss in place.

Suppose page A yields two keys, page B yields none and page C yields one. Today B cancels A's download and passes an empty array to _assetLoaderFactory. With the new order B does neither, and A's download continues under its token. When C arrives, Cancel stops A's download if it is still running, and C's single key is requested. If the first page is an empty one, nothing starts at all. One side effect of the order is that an exception while collecting paths now leaves the earlier download running, which seems acceptable.

ChefController creates this controller by type, and neither its constructor nor its registration needs to change. The summary at the top does need to say that an empty page starts nothing. A test should pin down that an empty page neither cancels the earlier token nor calls the factory, and that the next page with keys does both, with the cancellation coming first.

@@ -1,6 +1,7 @@
 /*
- * Starts a high-priority download of lazily loaded resources whenever a page becomes ready,
- * cancelling the download started for the previous page. OnStart creates a cancellation source
+ * Starts a high-priority download of lazily loaded resources whenever a page that has any
+ * becomes ready, cancelling the download started for an earlier page. A page without any starts
+ * nothing and leaves the earlier download running. OnStart creates a cancellation source
  * from the stop token and subscribes to PageReady, and OnStop disposes it and unsubscribes. On
  * each page event, the path provider supplies resource paths and each is turned into a content
  * node key. A loader built by the factory from those keys then begins downloading under the
@@ -62,12 +63,19 @@
 
         private void OnPageReady(ChefPage page)
         {
-            // Cancels the earlier page's download before this page's download starts.
-            _pageResourcesDownloadingCts.Cancel();
-            
             var paths = _pageLazyLoadingResourcesPathProvider.GetPaths(page)
                 .Select(ResourceMetadataUtils.GetContentNodeKey)
                 .ToArray();
+
+            // A page with nothing to load does not compete with the earlier page's download,
+            // so that download keeps running and no empty one is started.
+            if (paths.Length == 0)
+            {
+                return;
+            }
+
+            // Cancels the earlier page's download before this page's download starts.
+            _pageResourcesDownloadingCts.Cancel();
 
             // The loader is not kept, so after this call only the token can stop the download.
             _assetLoaderFactory(paths)
